The submitted-paper command only ever opens the student sheet of the first exam attempt. A student with several attempts cannot reach the later sheets, and if only a later attempt has one, the app acts as though nothing was submitted. Let the student pick which attempt's paper to open when more than one has a sheet, open a lone sheet directly, and do nothing if the choice is cancelled.

ShowExamSubmittedPaper takes TheoryExams?.ExamAttempts?.FirstOrDefault() and looks at that one attempt's StudentSheet. ExamAttempts is a collection, though, and nothing here says the first entry is the one the student wants, or that it is the one with a sheet. When the first attempt has no sheet, the condition fails and the command goes to the dialog mentioned in the comment, even if a later attempt holds a perfectly good URL.

I want the command to consider all attempts that carry a sheet. One sheet needs no question, so it opens straight away and the usual single-attempt student sees no difference. With two or more, I ask through CoreMethods.DisplayActionSheet, which FreshMvvm already offers on the same object the page model uses for its alerts. Silently taking the last attempt instead of the first would be smaller, but it only moves the problem: the earlier papers become the unreachable ones. A bindable selected attempt would need a matching control on the page, whereas a prompt inside the command works with the existing button.

Take two attempts where the first StudentSheet is null and the second is set. Today examAttempt is the first one, its sheet is null, and the student gets the dialog. With the new selection only the second survives the filter, the count is 1, and its sheet is downloaded. Now take three attempts with sheets on the first and third. Today the first always opens. Afterwards the prompt offers "Attempt 1" and "Attempt 3". I number by position in the full collection before filtering, so a label still points at the real attempt and not at its place among the remaining ones; that also keeps every label distinct, which matters because the action sheet returns the button text.

Cancelling returns the cancel text, and dismissing the prompt can return null. Neither matches a label, so the method returns without downloading anything or raising an alert. Data that has not loaded gives a null list, and no attempts gives an empty one; both still fail the condition and lead to the dialog. I keep the test as a comparison with null, so an empty string still counts as a sheet exactly as it does now. The local file name stays fixed, which means opening another attempt overwrites the previous copy; that is already how repeated downloads behave. The prompt texts are plain English literals, and they should probably move into the language resources later.

The comments that tie the student sheet to the first attempt, on the TheoryExams property, at its assignment and on the method itself, become untrue and have to follow. A test should pin down four cases: a lone sheet on a later attempt opens without a prompt, sheets on attempts one and three give those two labels, picking the second label downloads the third attempt's URL, and cancelling downloads nothing.

@@ -65,8 +65,8 @@
 
         private TExams _theoryExams;
         /// <summary>
-        /// Holds the AddExamResponse result; its first attempt supplies both the question list and
-        /// the student sheet URL.
+        /// Holds the AddExamResponse result; its first attempt supplies the question list, and any
+        /// of its attempts can supply a student sheet URL.
         /// </summary>
         public TExams TheoryExams
         {
@@ -194,7 +194,7 @@
                 };
 
                 // Assigning TheoryExams here is what later lets the submitted-paper command find
-                // the first attempt's sheet.
+                // the attempts' sheets.
                 TExams result = await theoryExamService.AddExamResponse(gotoExamModel, settingsService.AuthAccessToken);
                 TheoryExams = result;
                 // Note the argument order: token, then content id, then product id.
@@ -354,7 +354,8 @@
         }
 
         /// <summary>
-        /// Downloads the first attempt's student sheet and opens it in the PDF viewer.
+        /// Downloads an attempt's student sheet and opens it in the PDF viewer, asking which
+        /// attempt to use when more than one has a sheet.
         /// </summary>
         private async Task ShowExamSubmittedPaper()
         {
@@ -364,14 +365,27 @@
                 return;
             }
 
-            // Null-conditional access yields null when the data has not loaded, the load failed
-            // before TheoryExams was set, or there are no attempts, and each of those cases leads
-            // to the dialog below.
-            ExamAttempt examAttempt = TheoryExams?.ExamAttempts?.FirstOrDefault();
-
-            if (examAttempt?.StudentSheet != null)
-            {
-                string fileUrl = examAttempt.StudentSheet;
+            // Null when the data has not loaded or the load failed before TheoryExams was set, and
+            // empty when no attempt has a sheet; each of those cases leads to the dialog below.
+            // Attempts are numbered before filtering, so a label keeps the attempt's own position.
+            var sheets = TheoryExams?.ExamAttempts?
+                .Select((attempt, index) => new { Label = "Attempt " + (index + 1), Url = attempt?.StudentSheet })
+                .Where(sheet => sheet.Url != null)
+                .ToList();
+
+            if (sheets != null && sheets.Count > 0)
+            {
+                string fileUrl = sheets[0].Url;
+
+                if (sheets.Count > 1)
+                {
+                    string choice = await CoreMethods.DisplayActionSheet("Choose an attempt", "Cancel", null, sheets.Select(sheet => sheet.Label).ToArray());
+                    var chosen = sheets.FirstOrDefault(sheet => sheet.Label == choice);
+                    // Cancelling or dismissing the prompt matches no label.
+                    if (chosen == null) return;
+                    fileUrl = chosen.Url;
+                }
+
                 // Uses a fixed file name, so each download overwrites the previous submitted
                 // paper.
                 string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SubmittedPaper.pdf");
